Menu transitions misbehave when requests overlap. If a screen change or a start-game request arrives while a fade is still running, the fade restarts from scratch: a screen halfway faded in jumps back to full opacity before fading out, and a display halfway back from black flashes clear before going dark again. Once the fade to black completes, its goal action runs again on every later update of the menu. Overlapping requests should continue smoothly from the current opacity, or wait for the running fade to finish. The goal action should fire exactly once.

The menu manager has one transition state machine. It is driven by transState and transFrame and feeds the public alpha value and the black overlay drawn in Draw. DoLevelTrans and DoGoalTrans start a fade unconditionally. Each one writes its goal, sets transState to TRANS_OUT or TRANS_ALL_OUT, and sets transFrame to 0. Neither looks at what is already running, so any request made mid-fade throws away the progress of the current fade.

There are two concrete ways this shows. Take a screen that is fading in, with transFrame at 0.25 after an update, so the next frame draws it at alpha 0.25. Call DoLevelTrans now and transFrame drops to 0 with the state at TRANS_OUT. The next Update computes alpha as 1-0, so the screen snaps from a quarter visible to fully visible and then fades out over a whole second. The overlay has the same problem. During TRANS_ALL_IN the overlay is 1-transFrame. If a goal request arrives at transFrame 0.3, the overlay is at 0.7 black, and DoGoalTrans resets it to 0, a visible flash of the full screen before the fade to black starts again.

The second problem is in the TRANS_ALL_OUT branch of Update. Once transFrame passes 1 it runs the goal switch, but nothing ends the state or marks the goal as handled. transFrame keeps growing and the condition stays true. As long as anything keeps calling MenuMgr.Update, director.GameStateManager.NewGame() runs again on every frame. Say each frame adds 0.1 and transFrame goes from 0.95 to 1.05: NewGame runs. The next frame gives 1.15 and it runs again, and so on. The game loop probably stops updating the menu once the state manager leaves the menu state. The test fixture calls MenuMgr.Update directly, though, and nothing in this class guarantees the loop stops. The overlay also keeps getting a colour alpha above 1, which only looks right because the colour clamps it.

I considered letting the screens prevent overlap. The screen base class already exposes a check that transState equals TRANS_NONE, and the existing screens probably gate their input on it. That only covers input-driven requests from well-behaved screens, though. It does nothing for the repeated goal action. TransitionBackIn is called from the round manager and leaves the menu in TRANS_ALL_IN, so anything that requests a transition during that second gets the flash. The state machine is the one place that knows what is running, so it should decide how a new request combines with it.

The rule I want is this. A request on the same axis as the running fade blends with it. A request on the other axis waits. The level fades (TRANS_OUT and TRANS_IN) drive the screen's alpha. The full fades (TRANS_ALL_OUT and TRANS_ALL_IN) drive the overlay. They cannot meaningfully be mixed, because the overlay covers the background and the screen's alpha does not.

For DoLevelTrans, TRANS_OUT just retargets transGoalLevel and keeps its progress, because the screen is already on its way out. TRANS_IN turns around. The screen's alpha is transFrame in TRANS_IN and 1-transFrame in TRANS_OUT, so setting transFrame to 1-transFrame keeps the opacity continuous. In the example above, 0.25 becomes 0.75 and the next Update draws alpha 1-0.75, which is 0.25, and it falls from there. TRANS_ALL_IN stores the level as pending. TRANS_ALL_OUT ignores the request, because the hand-off to the game has begun and a screen change should not cancel it halfway into black. That last point is a deliberate behaviour change that a caller could notice. TRANS_NONE, and anything else, starts the fade exactly as today.

DoGoalTrans mirrors this. TRANS_ALL_OUT replaces the goal and keeps the progress. TRANS_ALL_IN turns around with transFrame set to 1-transFrame. The overlay is 1-transFrame in one state and transFrame in the other, so 0.7 black stays 0.7 black and rises from there. TRANS_OUT and TRANS_IN store the goal as pending. Everything else starts from 0 as before.

There is one visual seam I accept. Turning TRANS_ALL_IN into TRANS_ALL_OUT also changes the screen's alpha from transFrame back to 1. That change happens under an overlay that is already mostly black, so it is far less visible than the flash it replaces.

Pending requests need a home and a trigger. I keep one pending level and one pending goal, with -1 meaning empty. That value is safe, because the goal constants are 0 and 1 and the level constants start at 0. A new request replaces any pending one, so the latest request wins. The trigger is the point where a fade-in completes and the state drops to TRANS_NONE, in both the TRANS_IN and the TRANS_ALL_IN branches of Update. A goal requested during TRANS_OUT therefore waits through the swap and the fade-in of the new screen, then starts fading to black. A level requested during TRANS_ALL_IN starts fading the screen out as soon as the overlay is gone.

When a pending request starts, it runs after alpha has already been set for that frame, so the frame is drawn as the finished fade-in. The new fade starts at transFrame 0 on the following update. Starting fresh is right here, because the previous fade ended at full opacity.

To keep the starts consistent, I split the two fresh-start paths into small private helpers. Each clears any pending request, sets the goal, sets the state and zeroes transFrame. The goal helper also resets the new transGoalDone flag. The blending branches clear pending requests too, since they are newer than whatever was queued. Init and TransitionBackIn also clear pending requests. After Init the menu should start clean, and after a round a request queued before the game began must not fire into the fighter select. TransitionBackIn otherwise keeps its hard-coded level, state and frame.

For the repeated goal action, the TRANS_ALL_OUT branch keeps its timing: it still fires on the first update where transFrame exceeds 1. It then clamps transFrame to 1 and runs the goal switch only if transGoalDone is still false, setting the flag before calling NewGame in case that call re-enters the menu. With the 0.1-per-frame example, NewGame runs once at 1.05. transFrame then sits at 1, and later updates reach 1.1, clamp back to 1 and skip the action. The overlay is drawn at exactly 1 rather than an ever-growing value, which looks the same. A new DoGoalTrans arriving while the screen is already black resets the flag, so an explicit second request still runs on the next update. The quit goal still matches no case, as its comment says. It still fades to black and holds there, and I am not changing that.

The tests set transState to TRANS_NONE directly before driving screens, and they follow TransitionBackIn with level checks. Both paths go through the unchanged fresh-start behaviour, so the asserted levels stay as they are. A start test that calls DoGoalTrans from a rested menu takes the same one-second fade as before.

Tests should pin down several things. A level request during TRANS_IN leaves alpha unchanged on the next update rather than jumping to 1. A request during TRANS_OUT changes the destination without resetting the fade. A goal requested during a level fade does not start until that fade completes, and then starts TRANS_ALL_OUT. A level request during TRANS_ALL_OUT is ignored. Updating many times past the end of a TRANS_GOAL_PLAY fade calls NewGame once.

@@ -39,6 +39,18 @@
 		public static int transState = TRANS_NONE;
 		static int transGoalLevel;
 		static int transGoalMode;
+		/// <summary>
+		/// Set once the goal action of the current TRANS_ALL_OUT has run, so it runs only once.
+		/// </summary>
+		static bool transGoalDone;
+		
+		/// <summary>
+		/// Marks an empty request slot. A request that arrives during a fade of the other kind is
+		/// held here and starts when that fade has finished and the screen is fully in.
+		/// </summary>
+		const int NO_PENDING = -1;
+		static int pendingLevel = NO_PENDING;
+		static int pendingGoal = NO_PENDING;
 		
 		public const int TRANS_GOAL_QUIT = 0;
 		public const int TRANS_GOAL_PLAY = 1;
@@ -65,6 +77,7 @@
 			}
 			
 			level = LEVEL_MAIN;
+			ClearPendingTrans();
 			menuLevel[LEVEL_MAIN].Init();
 		}
 		
@@ -90,6 +103,7 @@
 					if(transFrame > 1)
 					{
 						transState = TRANS_NONE;
+						StartPendingTrans();
 					}
 					break;
 				// Alpha falls from 1 toward 0. Once transFrame passes 1, the goal screen becomes
@@ -112,20 +126,27 @@
 					if(transFrame > 1)
 					{
 						transState = TRANS_NONE;
+						StartPendingTrans();
 					}
 					break;
 				// Alpha stays at 1 here, because this fade is drawn as the black overlay in Draw.
-				// Only TRANS_GOAL_PLAY has an action when the frame passes 1; TRANS_GOAL_QUIT
-				// matches no case.
-				case TRANS_ALL_OUT:
-					transFrame += Game1.frameTime;
-					if(transFrame > 1)
-					{
-						switch(transGoalMode)
+				// The goal action runs once, on the first frame past 1, and transFrame then holds
+				// at 1 so the overlay stays fully black. Only TRANS_GOAL_PLAY has an action;
+				// TRANS_GOAL_QUIT matches no case.
+				case TRANS_ALL_OUT:
+					transFrame += Game1.frameTime;
+					if(transFrame > 1)
+					{
+						transFrame = 1;
+						if(!transGoalDone)
 						{
-							case TRANS_GOAL_PLAY:
-								director.GameStateManager.NewGame();
-								break;
+							transGoalDone = true;
+							switch(transGoalMode)
+							{
+								case TRANS_GOAL_PLAY:
+									director.GameStateManager.NewGame();
+									break;
+							}
 						}
 					}
 					break;
@@ -166,22 +187,107 @@
 		
 		internal static void DoGoalTrans(int goal)
 		{
+			switch(transState)
+			{
+				// Already fading to black: the new goal replaces the old one and keeps the progress.
+				case TRANS_ALL_OUT:
+					ClearPendingTrans();
+					transGoalMode = goal;
+					transGoalDone = false;
+					break;
+				// Part way back from black: turn around from the overlay's current opacity, which
+				// is 1-transFrame here and transFrame in TRANS_ALL_OUT.
+				case TRANS_ALL_IN:
+					ClearPendingTrans();
+					transGoalMode = goal;
+					transGoalDone = false;
+					transState = TRANS_ALL_OUT;
+					transFrame = 1-transFrame;
+					break;
+				// A screen fade is running; the goal waits until the new screen is fully in.
+				case TRANS_OUT:
+				case TRANS_IN:
+					pendingGoal = goal;
+					pendingLevel = NO_PENDING;
+					break;
+				default:
+					StartGoalTrans(goal);
+					break;
+			}
+		}
+		
+		internal static void DoLevelTrans(int level)
+		{
+			switch(transState)
+			{
+				// Already fading out: only the destination changes and the fade keeps its progress.
+				case TRANS_OUT:
+					ClearPendingTrans();
+					transGoalLevel = level;
+					break;
+				// Part way through fading in: turn around from the current opacity. Alpha is
+				// transFrame here and 1-transFrame in TRANS_OUT.
+				case TRANS_IN:
+					ClearPendingTrans();
+					transGoalLevel = level;
+					transState = TRANS_OUT;
+					transFrame = 1-transFrame;
+					break;
+				// The display is still coming back from black; the change waits until it is clear.
+				case TRANS_ALL_IN:
+					pendingLevel = level;
+					pendingGoal = NO_PENDING;
+					break;
+				// The hand-off to the goal has begun and a screen change does not cancel it.
+				case TRANS_ALL_OUT:
+					break;
+				default:
+					StartLevelTrans(level);
+					break;
+			}
+		}
+		
+		static void StartGoalTrans(int goal)
+		{
+			ClearPendingTrans();
 			transGoalMode = goal;
+			transGoalDone = false;
 			transState = TRANS_ALL_OUT;
 			transFrame = 0;
 		}
 		
-		internal static void DoLevelTrans(int level)
-		{
-			transGoalLevel = level;
+		static void StartLevelTrans(int goalLevel)
+		{
+			ClearPendingTrans();
+			transGoalLevel = goalLevel;
 			transState = TRANS_OUT;
 			transFrame = 0;
+		}
+		
+		static void ClearPendingTrans()
+		{
+			pendingLevel = NO_PENDING;
+			pendingGoal = NO_PENDING;
+		}
+		
+		// Runs when a fade-in finishes, starting whichever request waited for it.
+		static void StartPendingTrans()
+		{
+			if(pendingGoal != NO_PENDING)
+			{
+				StartGoalTrans(pendingGoal);
+			}
+			else if(pendingLevel != NO_PENDING)
+			{
+				StartLevelTrans(pendingLevel);
+			}
 		}
 		internal static void TransitionBackIn()
 		{
 			// Re-enters on fighter select and starts fading the black overlay away.
 			level = LEVEL_SELECT_FIGHTER;
 			menuLevel[LEVEL_SELECT_FIGHTER].Init();
+			ClearPendingTrans();
 			transState = TRANS_ALL_IN;
 			transFrame = 0;
 			director.GameStateManager.state = director.GameStateManager.STATE_MENU;
